The between-level tests mostly cover the happy path on one input. Several rules are checked from only one side:
- the loading screen is tried only in French;
- the first cutscene is only advanced by touch;
- the door lock without a key is only tried by touch;
- the exit door is only tried with every lock open;
- the first-door announcement is never checked after a door has opened;
- the offline achievement list is only checked with something already in it.

Some existing asserts also pass whether or not the game wrote anything, because they compare against what was already there or check for a texture that may never have shown. The other side of each rule, and the other input, should be pinned down so that regressions show up.

These tests drive whole scenes as a player would and then read PlayerPrefs, the shown GUI and the loaded level. Several journeys are written for one case only, usually for the case the design note (J13, J14, J31, J33, J34, J35, J38) calls out first. I want to add the missing side of each rule, and tighten a few asserts that do not yet prove what their comments claim. I will not touch the existing checks except to make them stricter.

The loading screen test sets selectedLanguage to 1. It checks for "la fleur de cristal" and "Chargement...", then that dungeonLevel2A loads. Nothing checks that language 0 keeps the French text off the screen, or that a checkpoint other than dungeonLevel2A is loaded. I will add a case with selectedLanguage 0 and savedCheckPoint prisonLevel3A. It asserts that "Chargement..." is absent after two seconds and that Level becomes prisonLevel3A. I deliberately do not assert any English wording, because nothing here fixes what it is.

The first cutscene, cutSceneA1, is covered by touch only. Its controller counterpart is the end cutscene, cutSceneB1, which has no checkpoint to save. The touch test needs four taps on cutSceneA1: one to reach slide 2 and three more to finish. I will drive the same four steps with Joystick1Button0, the button the end-cutscene test already uses, and check slide 2 after the first press. The touch test asserts savedCheckPoint equals doorRoomLevel1, but that would also pass if the value had been there beforehand. In the controller case I first set savedCheckPoint to finalLevel. Reading doorRoomLevel1 afterwards then proves the cutscene wrote it.

On the stats screen, the few-eggs test checks that continueButton is absent and that doorKey stays 0. It never looks at the count itself. The all-eggs test shows the count rises, but nothing shows that it stops at the eggs found rather than at the maximum. With 3 of 12 the count should settle on "3/12" after three seconds. I will read the shown GUI into a local and assert both the existing absence of continueButton and the presence of "\"3/12\"". This sharpens the check without loosening it.

The middle band, between the 33 % line and all eggs, is only used in the second part of that test, which is about controller highlight scale. Nothing there says that a Continue-level result gives no costume. I will add a case with LevelEggs(6, 12) and prisonLevel3keyCompleted set to 1, copying that setup exactly. It asserts "\"6/12\"" and continueButton are shown, costumeButton is not shown, and unlockedCostumeNum stays 0. I leave doorKey out of this case. The existing setup marks the key as completed, and I would only be guessing what the screen does with the key when that flag is missing.

For J38, the offline list is checked only when it already holds "ddmAch21_". The expected result there is "ddmAch21_ddmPDAch001_": the new id plus its "_", appended after what was kept. The first achievement ever kept is the other half of that format. With the key deleted, the same call for dungeonLevel4 should give exactly "ddmPDAch001_". That means no leading separator and nothing left from a default. I use PlayerPrefs.DeleteKey rather than setting an empty string, so the case is about a missing key. That is what a fresh install has.

The touch unlock at the first door checks the room's lock, the key and the checkpoint. It does not check the start position that the unlock saves for the door room. The controller unlock shows that unlocking writes doorRoomStartPosIndex for its door: it reads 1 afterwards for prisonLevel1A. For the dungeon door, reached by walking right from the default start, I expect 0. To make the assert meaningful, I set doorRoomStartPosIndex to 1 after the walk and before the touch. The scene has already read its start position by then. If the preference reads 0 afterwards, the unlock wrote it.

The lock without a key is tested only by touch. The controller path goes through Y (JoystickButton3) and the d-pad axis, and that path could unlock by itself. I will repeat the controller unlock's moves exactly with doorKey 0 and savedCheckPoint preset to doorRoomLevel1. The test asserts the eggReminder texture shows before Y is pressed. After Y it asserts the level stays doorRoomLevel1, the checkpoint is unchanged and doorKey is still 0. I do not assert anything about prisonLevel1AisLocked. The room may well write a default for it on start, and HasKey would then be a false alarm.

The exit door is tested only with both locks set to 0. The other side of J33 is that the door stays shut while any lock remains. I set dungeonLevel1AisLocked to 0 and prisonLevel1AisLocked to 1 explicitly, and start at index 1 as the exit test does. I set prisonLevel1AisLocked rather than leaving it missing, because the existing test goes out of its way to write both zeros, so a missing key is probably not treated as open. The test asserts no exitBeckon after one second. Then it holds right for seven seconds, the same total hold as the exit test, and asserts the level is still doorRoomLevel1. It also checks that exitDoorGeo's y is unchanged to three decimals, using the same float-precision Assert.Equal the file already uses for positions.

The first-door announcement test checks only that the texture firstDoor shows in a fresh room. Its comment says it shows until a door has been opened, and that second half is untested. With dungeonLevel1AisLocked at 0 and the same hold right for 1.2 seconds, I will assert that firstDoor is absent.

The final level test asserts the dpadRight texture is gone after the trigger and treats that as proof that input was taken away. If the texture never showed in that scene, the assert would pass for any build. I will first assert that a show right after Start contains "texture dpadRight", then run the existing trigger sequence unchanged. I use a bare "show" rather than a wait. A wait would shift when the dodo starts walking toward the trigger, and the 2.5 s hold starts with no wait before it.

I considered pushing the extra checks into the existing facts rather than adding new ones, for example running the no-key controller case inside the touch no-key test. The file keeps one journey per fact with a J-number comment, and a failing fact names the broken path, so separate facts fit better. Where a check only sharpens an existing journey, as with the count in the few-eggs case, the start position in the touch unlock and the d-pad before the final trigger, I put it inline.

All new inputs come from vocabulary the file already uses: the same commands ("joystick on", "axis droid_dpad_H", "key JoystickButton3", "key Joystick1Button0", "touch", "hold"/"release"), the same preference names, and the same helpers Named, At, LevelEggs and Start. The only new library call is PlayerPrefs.DeleteKey, from the Unity API the file already imports. No existing assertion is dropped or loosened, and no name other files could use changes. The comment in the final level test about the d-pad stays true, and the new lines now back it up.

@@ -20,6 +20,18 @@
 		Assert.True(GameObject.FindWithTag("CharCtrl_dodo").transform.position.z > 1f, "the dodo runs in the level");
 	}
 
+	// J13 in English: no French on the loading screen, and another saved room loads just the same.
+	[Fact]
+	public void LoadingScreenInEnglishLoadsOtherCheckpoint()
+	{
+		Start("loadingScreen");
+		PlayerPrefs.SetString("savedCheckPoint", "prisonLevel3A");
+		PlayerPrefs.SetInt("selectedLanguage", 0);
+		Assert.DoesNotContain("Chargement...", Do("wait 2", "show"));
+		Do("wait 6");
+		Assert.Equal("prisonLevel3A", Level);
+	}
+
 	// J14: taps on Continue step through the slides; after the last, the checkpoint is saved and the loading screen loads.
 	[Fact]
 	public void CutsceneAdvancesByTouchAndSavesCheckpoint()
@@ -28,6 +40,20 @@
 		Assert.Contains("cutSceneA1 slide 1 (EN)", Do("wait 2", "show"));
 		Assert.Contains("cutSceneA1 slide 2 (EN)", Do("touch 901 77", "wait 2.5", "show"));
 		Do("touch 901 77", "wait 2.5", "touch 901 77", "wait 2.5", "touch 901 77", "wait 2");
+		Assert.Equal("doorRoomLevel1", PlayerPrefs.GetString("savedCheckPoint"));
+		Assert.Equal("loadingScreen", Level);
+	}
+
+	// J14 by controller on the first cutscene: A on each of its slides saves the checkpoint as touch does.
+	[Fact]
+	public void CutsceneByControllerSavesCheckpoint()
+	{
+		Start("cutSceneA1");
+		// Another value first, so reading doorRoomLevel1 afterwards proves the cutscene wrote it.
+		PlayerPrefs.SetString("savedCheckPoint", "finalLevel");
+		Do("joystick on", "wait 2");
+		Assert.Contains("cutSceneA1 slide 2 (EN)", Do("key Joystick1Button0", "wait 2.5", "show"));
+		for (int i = 0; i < 3; i++) Do("key Joystick1Button0", "wait 2.5");
 		Assert.Equal("doorRoomLevel1", PlayerPrefs.GetString("savedCheckPoint"));
 		Assert.Equal("loadingScreen", Level);
 	}
@@ -85,7 +111,10 @@
 		Start("statsScreen");
 		// 3 of 12 is 25%, under the 33% line, so only Retry is offered.
 		LevelEggs(3, 12);
-		Assert.DoesNotContain("continueButton", Do("joystick on", "wait 3", "show"));
+		string shown = Do("joystick on", "wait 3", "show");
+		Assert.DoesNotContain("continueButton", shown);
+		// The count stops at the eggs found rather than running on to the total.
+		Assert.Contains("\"3/12\"", shown);
 		Assert.Equal(0, PlayerPrefs.GetInt("doorKey"));
 		Do("key JoystickButton0", "wait 2");
 		Assert.Equal("prisonLevel3A", PlayerPrefs.GetString("savedCheckPoint"));
@@ -113,6 +142,20 @@
 		Assert.Equal("loadingScreen", Level);
 	}
 
+	// J35 between 33 % and all: the count stops at the eggs found, Continue is offered, and no costume comes with it.
+	[Fact]
+	public void StatsScreenSomeEggsGivesNoCostume()
+	{
+		Start("statsScreen");
+		LevelEggs(6, 12);
+		PlayerPrefs.SetInt("prisonLevel3keyCompleted", 1);
+		string shown = Do("wait 3", "show");
+		Assert.Contains("\"6/12\"", shown);
+		Assert.Contains("continueButton", shown);
+		Assert.DoesNotContain("costumeButton", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedCostumeNum"));
+	}
+
 	// J38: a level achievement, called as its caller would, is kept offline after the earlier ones (never signed in).
 	[Fact]
 	public void LevelAchievementKeptOffline()
@@ -126,6 +169,18 @@
 		Assert.Equal("ddmAch21_ddmPDAch001_", PlayerPrefs.GetString("offlineIdList"));
 	}
 
+	// J38 with nothing kept yet: the first offline achievement starts the list on its own.
+	[Fact]
+	public void FirstLevelAchievementStartsOfflineList()
+	{
+		Start("statsScreen");
+		PlayerPrefs.DeleteKey("offlineIdList");
+		BRAIN_gameCenterStatsScreen gc = Named<BRAIN_gameCenterStatsScreen>("BRAIN_gameCenter");
+		gc.achievementAchieved(gc.iPhoneLevelAchieveID("dungeonLevel4"));
+		// No separator before the first id, only the "_" that ends it.
+		Assert.Equal("ddmPDAch001_", PlayerPrefs.GetString("offlineIdList"));
+	}
+
 	static Vector3 At(string name) { return Named<Transform>(name).position; }
 
 	// J31: with the key, the lock button at the first door unlocks it: room, key and checkpoint saved, loading screen.
@@ -135,6 +190,8 @@
 		Start("doorRoomLevel1");
 		PlayerPrefs.SetInt("doorKey", 1);
 		Assert.Contains("texture doorLock", Do("hold keyboard_right", "wait 2.3", "release keyboard_right", "wait 0.5", "show"));
+		// The start position was read at the start; another value now proves the unlock saves this door's.
+		PlayerPrefs.SetInt("doorRoomStartPosIndex", 1);
 		Do("touch 512 154", "wait 2");
 		Assert.Equal("loadingScreen", Level);
 		// GetInt also gives 0 for a missing key, so HasKey proves the unlock wrote the 0.
@@ -143,6 +200,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("doorKey"));
 		Assert.Equal("dungeonLevel1A", PlayerPrefs.GetString("savedCheckPoint"));
 		Assert.Equal("dungeonLevel1A", PlayerPrefs.GetString("statsScreenLevelName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("doorRoomStartPosIndex"));
 	}
 
 	// J31 by controller, at the second door (the dodo starts beside it): Y unlocks.
@@ -170,6 +228,22 @@
 		Assert.Contains("texture eggReminder", Do("hold keyboard_right", "wait 2.3", "release keyboard_right", "wait 0.5", "show"));
 		Do("touch 512 154", "wait 2");
 		Assert.Equal("doorRoomLevel1", Level);
+	}
+
+	// J31 by controller without a key: Y at the lock shows the reminder and neither loads nor saves.
+	[Fact]
+	public void DoorLockWithoutKeyByControllerDoesNothing()
+	{
+		Start("doorRoomLevel1");
+		PlayerPrefs.SetInt("doorKey", 0);
+		PlayerPrefs.SetString("savedCheckPoint", "doorRoomLevel1");
+		PlayerPrefs.SetInt("doorRoomStartPosIndex", 1);
+		Do("joystick on");
+		Assert.Contains("texture eggReminder", Do("wait 1.5", "axis droid_dpad_H -1", "wait 0.4", "axis droid_dpad_H 0", "wait 0.5", "show"));
+		Do("key JoystickButton3", "wait 2");
+		Assert.Equal("doorRoomLevel1", Level);
+		Assert.Equal("doorRoomLevel1", PlayerPrefs.GetString("savedCheckPoint"));
+		Assert.Equal(0, PlayerPrefs.GetInt("doorKey"));
 	}
 
 	// J31: at an opened door the room's egg stats fly up and show.
@@ -228,11 +302,37 @@
 		Assert.Contains("texture firstDoor", Do("hold keyboard_right", "wait 1.2", "show"));
 	}
 
+	// J33: once a door has been opened, the first-door announcement no longer shows.
+	[Fact]
+	public void FirstDoorAnnouncementGoneOnceADoorIsOpen()
+	{
+		Start("doorRoomLevel1");
+		PlayerPrefs.SetInt("dungeonLevel1AisLocked", 0);
+		Assert.DoesNotContain("texture firstDoor", Do("hold keyboard_right", "wait 1.2", "show"));
+	}
+
+	// J33 with a lock still shut: no beckon, and the exit door stays down and keeps the dodo in the room.
+	[Fact]
+	public void ExitDoorStaysShutWhileALockRemains()
+	{
+		Start("doorRoomLevel1");
+		PlayerPrefs.SetInt("dungeonLevel1AisLocked", 0);
+		PlayerPrefs.SetInt("prisonLevel1AisLocked", 1);
+		PlayerPrefs.SetInt("doorRoomStartPosIndex", 1);
+		Assert.DoesNotContain("texture exitBeckon", Do("wait 1", "show"));
+		float closed = At("exitDoorGeo").y;
+		Do("hold keyboard_right", "wait 7", "release keyboard_right", "wait 2");
+		Assert.Equal("doorRoomLevel1", Level);
+		Assert.Equal(closed, At("exitDoorGeo").y, 3);
+	}
+
 	// J34: the final trigger takes the input away and ends in the end cutscene.
 	[Fact]
 	public void FinalLevelEndsInEndCutscene()
 	{
 		Start("finalLevel");
+		// The d-pad shows before the trigger, so its absence afterwards means something.
+		Assert.Contains("texture dpadRight", Do("show"));
 		Do("hold keyboard_right", "wait 2.5", "release keyboard_right");
 		// The d-pad texture being gone is the sign that input was taken away.
 		Assert.DoesNotContain("texture dpadRight", Do("show"));
